When a report configuration names a style in its CLASS element and the lookup gives back no style, the property grid gives no hint of it. The style name appears under Class as usual and the tree gets its Class entry, but no style settings arrive. A misspelt name therefore looks the same as one that worked.

The property grid should show, next to Class, whether the named style was loaded when the configuration was last read, was named but not loaded, or was never specified. This should be for display only. Loading itself should behave as it does today.

The gap is in how a CLASS element is handled while the XML is read. The element text goes into Class_class, a "Class" entry goes into the tree, and only then is Tools.AppendStyleToXml asked for the style node. If it returns a node, the node is stored and ReadStyleXmlNode runs. If it returns null, nothing further happens for that element. By that point the Class line in the grid and the "Class" entry in the tree already look exactly as they do after a successful load, so neither of them shows the failure to the person designing the report.

An exception or a message box at that point would be noticed, but both are too strong. The constructor does the reading, and the workspace code builds one ReportConfig per configuration node and adds each to a list. Throwing there would stop a whole workspace from opening over one wrong style name, and a dialog could appear once per report. A quiet, read-only line in the grid beside Class fits better, because that is where the name is chosen and corrected.

I need one remembered fact: whether a style node has been applied since the last read began. A private bool, styleLoaded, is enough, and a getter-only StyleStatus property turns it into text together with class_class. I prefer this to testing the stored style node for null. Nothing in the null branch of the CLASS handling resets that node, so after a second read with a bad name it could still hold the earlier style and give the wrong answer.

Where the flag is set matters. I could set it in the CLASS branch, but I put it in ReadStyleXmlNode, directly after the guard that returns when styleObjectXmlNode is null. That is the point where a style really starts to take effect, and it also covers any other code that hands over a style node and calls the method itself, which probably happens when the user picks another style in the grid. The flag is cleared in ReadSubXmlNode, just before SetPropertiesReadOnly(false) lifts the old locks, so the status and the locks start each read from the same clean state.

Take a configuration with a CLASS of "Blue" for which the lookup returns null. Today Class shows "Blue", the tree has "Class", and that is all the user sees. With the new property the grid also shows "样式未加载", since styleLoaded is false and the name is not empty. If the lookup returns a node for "Blue", ReadStyleXmlNode passes its guard, the flag becomes true and the status reads "已加载". With no CLASS element on a first read, class_class is null and the status is "未指定样式".

The middle wording needs some care. If someone types a new name into Class, the setter only stores it, so until the XML is read again the status still describes the previous read. For that reason the text says the style is not loaded and does not claim that it does not exist, and the description in the grid says it refers to the last read. An empty CLASS element counts as no style specified, even though the lookup is still called with the empty text as before.

The property has no setter, so the grid cannot edit it, and the explicit ReadOnly(true) states the same intent in the style of the neighbouring attributes. It does become one more public, browsable property on ReportConfig. Any code that walks the properties by reflection will now meet it, and that is worth checking, though I expect the grid to be the main consumer. The XML itself is neither read differently nor written.

A test should pin down the three texts: no CLASS element, a name whose lookup returns null, and a name whose lookup returns a node. A fourth case is the most telling one: read once with a good name, change the CLASS text to a bad one, call ReadSubXmlNode again, and expect "样式未加载". That one fails if the reset is ever dropped. It should also confirm that Class_class still holds the name as written when the style is missing.

@@ -237,6 +237,11 @@
         /// the style XML.
         /// </summary>
         private string class_class;
+        /// <summary>
+        /// True once a style node has been applied since the last ReadSubXmlNode call began.
+        /// StyleStatus turns it into the text shown in the grid.
+        /// </summary>
+        private bool styleLoaded = false;
 
 
         [DisplayName("模型号")]
@@ -459,6 +464,31 @@
             set
             {
                 class_class = value;
+            }
+        }
+        /// <summary>
+        /// Tells the user of the property grid what became of the style named by Class_class when
+        /// the XML was last read. A name typed into the grid afterwards does not count until the
+        /// XML is read again.
+        /// </summary>
+        [DisplayName("样式状态")]
+        [Category("Appearance")]
+        [Description("最近一次读取XML时,Class指定的样式是否已加载")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string StyleStatus
+        {
+            get
+            {
+                if (styleLoaded)
+                {
+                    return "已加载";
+                }
+                if (string.IsNullOrEmpty(class_class))
+                {
+                    return "未指定样式";
+                }
+                return "样式未加载";
             }
         }
 
@@ -480,6 +510,8 @@
             this.ReportTableField = new List<ReportTableField>();
             // This must come before the loop, because a CLASS element met during the loop locks
             // properties again through ReadStyleXmlNode.
+            // The style status starts afresh for the same reason.
+            styleLoaded = false;
             SetPropertiesReadOnly(false);
             foreach (XmlNode childNode in an.ChildNodes)
             {
@@ -567,6 +599,8 @@
                             this.Class_class = nodeValue;
                             this.objectTreeNode.Nodes.Add("Class");
                             XmlNode node = Tools.AppendStyleToXml(nodeValue);
+                            // Without a node styleLoaded stays false, and StyleStatus then tells
+                            // the user that the named style was not loaded.
                             if (node != null)
                             {
                                 this.StyleObjectXmlNode = node;
@@ -603,6 +637,9 @@
             {
                 return;
             }
+            // Set here and not in the CLASS case, so that a style applied by a direct call to this
+            // method is reported by StyleStatus as well.
+            styleLoaded = true;
             if (this.fieldGroup == null)
             {
                 FieldGroup = new List<ReportFieldGroup>();
